Every press or touch leaves a permanent copy of the trail object under the camera. On release the copy only stops emitting. It is never removed, so a long session keeps piling up idle particle systems.

On mouse platforms these leftovers are also moved to the pointer on every later drag. I want an inspector option that removes a released copy once its remaining particles have faded out, on both touch and mouse input. It should be off by default so existing scenes behave exactly as they do now.

Today a release never removes anything. On a touch release, the copy found by finger id is renamed "Destroyed" and its emission rate is set to zero. The comment there says outright that the object is not destroyed. On a mouse button release, the same zero-rate treatment is applied to every child of the camera. Nothing anywhere calls Destroy. Each press therefore adds one child that lives for the rest of the scene, even after its last particle has died and it draws nothing.

Take ten clicks on a desktop build. Each GetMouseButtonDown instantiates a copy, so the camera ends up with ten children, all with emission at zero and all empty once their particles expire. They still cost a transform each. The GetMouseButton block also moves every one of them to the pointer on each later drag. On a touch device, finger 0 touching and lifting ten times leaves ten objects named "Destroyed". That is the growth the option should stop.

Removing the copy at the moment of release is the wrong time. The file deliberately leaves the existing particles to finish, and destroying the copy then would cut the trail off. The right moment is the first frame after release when the system holds no particles. Emission is already zero by then, so once particleCount reaches 0 nothing more will appear from the rate. I prefer particleCount to ParticleSystem.IsAlive, because IsAlive can keep reporting a playing looping system as alive whatever its rate is.

To know which copies are released, I need a record. The name is not enough, because the mouse path never renames anything. Reading the rate back out of the emission module means taking apart a MinMaxCurve. Instead I keep a private List<ParticleSystem> of systems whose emission has been stopped, which needs System.Collections.Generic. Both release paths currently repeat the same two lines to zero the rate. I fold them into one small helper that zeroes the rate and records the system, so the two paths cannot drift apart. The helper checks Contains before adding. That matters for the mouse path, because a mouse release walks all children again, including copies released by earlier clicks, and without the check the same system would be listed once per release.

Each Update then runs a cleanup pass after the input handling, walking the list backwards so that RemoveAt is safe. An entry that has become null was destroyed by something else, so it is simply dropped. That pruning happens whether or not the option is on, so the list never holds dead references. When the option is on and an entry's particleCount is 0, I remove it from the list and destroy its gameObject. The stored component is the one taken with GetComponent directly on the copy, as exist.GetComponent and child.GetComponent show in both release paths, so its gameObject is the copy itself and not some parent or child.

I run the cleanup after input in the same Update because Destroy is deferred to the end of the frame. Nothing in CheckMouseInput or CheckTouchInput can meet a half-destroyed object in that frame. I also never destroy while iterating the transform in the mouse loop, which would be fragile. The destruction happens in a separate pass over the list.

The option is a public bool, DestroyFinishedCopies, defaulting to false. With it off, the only difference is that released systems are remembered in the list. The objects themselves behave exactly as before, with the same rate, name and position, and the list grows no faster than the objects already accumulate. Padding and PrototypeObject keep their names and defaults, so serialized scenes keep their values. The new field appears with its default.

Now the example with the option on. Click once and release. The copy's rate drops to 0 and it is recorded. A moment later its last particle expires, particleCount reads 0, and the copy is destroyed, so the camera is back to zero children. Ten clicks leave at most the few copies whose particles are still fading. On touch, finger 0 ends, its copy becomes "Destroyed", goes into the list, and disappears once empty. A new finger 0 still creates a fresh "0" copy as before, and the renaming still keeps the two apart.

There are some edge cases. A very quick click may release before the prototype has emitted anything. Then particleCount is 0 on the first pass and the copy goes at once, which is correct because it has nothing to show. On the mouse path, a released copy can still be dragged by the next press, because the GetMouseButton loop moves every child. If its particles have already faded it will probably be gone by then, which also trims that odd behaviour. The touch path finds copies with GameObject.Find by finger-id name, so in principle it could pick up some unrelated scene object with the same name. That risk already exists, but with the option on, such an object could now also be destroyed. It is worth keeping in mind that the trail prefab's children probably should not use bare numeric names.

Two comments need mending. The summary says release only zeroes emission, so it gains a sentence describing the option. The touch comment, which says the object is not destroyed here, is reworded to say that destruction happens later and only when the option is enabled. The mouse comment about stopping emission on every child, including earlier copies, stays true.

A test should pin several things down. With the option off, the child count after n press-and-release cycles equals n, as today. With it on, the count returns to zero once all particles have expired. A copy is not destroyed while particleCount is above 0. Repeated mouse releases do not record the same system twice. An entry destroyed externally is pruned from the list without error.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Draws a trail under the pointer. Each new touch or left-click spawns a child copy of
 /// PrototypeObject that follows the pointer while held. On release, that copy's particle emission
 /// is set to zero. Touch copies are tracked by naming them after the finger id, while mouse
-/// handling acts on every child of this camera at once.
+/// handling acts on every child of this camera at once. When DestroyFinishedCopies is enabled, a
+/// released copy is destroyed once its last particle has gone.
 /// </summary>
 public class MouseFollowCamera : MonoBehaviour
 {
@@ -12,6 +14,13 @@
 
 	public GameObject PrototypeObject;
 	public float Padding = 5f;
+
+	// When enabled, copies whose emission has been stopped are destroyed once they hold no more
+	// particles, instead of staying under this camera for good.
+	public bool DestroyFinishedCopies = false;
+
+	// Particle systems whose emission has been stopped by a release.
+	private List<ParticleSystem> ReleasedSystems = new List<ParticleSystem>();
 
 	void Start ()
 	{
@@ -34,6 +43,44 @@
 		else
 		{
 			CheckTouchInput();
+		}
+
+		CleanUpFinishedCopies();
+	}
+
+	void StopEmission (ParticleSystem ps)
+	{
+		ParticleSystem.EmissionModule em = ps.emission;
+		em.rate = 0f;
+
+		// Mouse release walks every child again, so the same system may come back here.
+		if(!ReleasedSystems.Contains(ps))
+		{
+			ReleasedSystems.Add(ps);
+		}
+	}
+
+	void CleanUpFinishedCopies ()
+	{
+		for(int i = ReleasedSystems.Count - 1; i >= 0; i --)
+		{
+			ParticleSystem ps = ReleasedSystems[i];
+
+			// Already destroyed elsewhere
+			if(ps == null)
+			{
+				ReleasedSystems.RemoveAt(i);
+				continue;
+			}
+
+			if(!DestroyFinishedCopies) continue;
+
+			// Emission is stopped, so once the count reaches zero nothing more will appear.
+			if(ps.particleCount == 0)
+			{
+				ReleasedSystems.RemoveAt(i);
+				Destroy(ps.gameObject);
+			}
 		}
 	}
 
@@ -88,10 +135,9 @@
 					ParticleSystem ps = exist.GetComponent<ParticleSystem>();
 					if(ps)
 					{
-						ParticleSystem.EmissionModule em = ps.emission;
-						// Only emission stops; existing particles are left to finish, and the
-						// object is not destroyed here.
-						em.rate = 0f;
+						// Only emission stops; existing particles are left to finish. The object
+						// is destroyed later, and only when DestroyFinishedCopies is on.
+						StopEmission(ps);
 					}
 				}
 			}
@@ -120,8 +166,7 @@
 				ParticleSystem ps = child.GetComponent<ParticleSystem>();
 				if(ps)
 				{
-					ParticleSystem.EmissionModule em = ps.emission;
-					em.rate = 0f;
+					StopEmission(ps);
 				}
 			}
 		}
